GetDefaultCountry returns everything after the first hyphen of the current culture's name, so a user on sr-Latn-RS gets "Latn-RS", and a neutral zh-Hans gives "Hans" where null is documented. It should return only the country or region code, or null when the culture has none.

A locale made from the default language and country must still resolve to the culture it came from, script and variant included. A caller passing that same pair explicitly will then also get the user's own culture. Every other locale must resolve as it does today.

GetDefaultCountry looks for the first hyphen in CultureInfo.CurrentCulture.Name and hands back the rest of the string. That is right only when a culture name is a language followed directly by a country. The existing comment already admits the other case: "sr-Latn-RS" gives "Latn-RS", which is a script and a country glued together. Anything that compares the result with a country code, or shows it as one, gets a value that is not a country.

The null case is wrong as well. The documentation promises null when there is no country, but the code tests for the absence of a hyphen, which is not the same thing. A neutral "zh-Hans" has a hyphen and no country, so pos is 2 and the method returns "Hans". A variant goes wrong at the other end: "ca-ES-valencia" gives "ES-valencia".

Switching to the last hyphen is the tempting small fix, but it only repairs the first example. "zh-Hans" still gives "Hans", and "ca-ES-valencia" becomes "valencia", which is worse than today. RegionInfo is another candidate, but it rejects neutral cultures with an exception, so I would be catching exceptions to produce an ordinary null. Splitting the name on hyphens and picking the piece shaped like a region is simple and says what it means. A region is either two letters or three digits; scripts have four letters, so length separates them. The three-character case has to start with a digit, so "en-029" yields "029" while the old "zh-CHS" name yields null.

Correcting the country alone would break something that works by accident. GetCultureInfo joins language and country with a hyphen, so "sr" plus the malformed "Latn-RS" happens to rebuild "sr-Latn-RS". With a clean "RS" the joined name is "sr-RS", which drops the script: depending on the platform that is either a Cyrillic culture or a name it does not know. The string builder's case conversion and the date and number formats all take their culture from GetCultureInfo, so a Latin-script Serbian user could end up with the wrong month names.

So GetCultureInfo needs to recognise the default pair. When the locale's language and country both match the current defaults, I build the culture from the current culture's full name; otherwise the existing branches run untouched. I considered putting the script into the default language instead, giving "sr-Latn" and "RS", but then code that checks the language for "sr" or "zh" would probably stop matching. I use a new CultureInfo from the name and not the CurrentCulture object itself, because the existing branches for a non-null locale also construct a fresh instance.

This has a visible consequence. An explicit "sr" and "RS" cannot be told apart from the default pair, so for a user running under sr-Latn-RS it now resolves to Latin script. I think that is the better reading of a pair that says nothing about script, and it only applies when the pair is the user's own. The comparison also covers a null country on both sides, so "zh" with no country under a zh-Hans culture resolves to "zh-Hans". The invariant culture, whose name is empty, goes the same way and resolves back to itself.

For an ordinary user nothing moves. Under en-US the country is "US" before and after, and the pair "en" and "US" builds "en-US" by either route. Under sr-Latn-RS the country goes from "Latn-RS" to "RS", and the default pair still leads to "sr-Latn-RS". A locale somebody already holds with "Latn-RS" as its country no longer equals the default country, so it falls through to the joining branch and still produces the same name.

Tests should set the current culture and pin the country for en-US, sr-Latn-RS, zh-Hans, ca-ES-valencia and en-029, expecting "US", "RS", null, "ES" and "029". For each of them, a locale made from the default language and country should resolve to a culture with the original name. One more case should hold a non-default pair, such as "fr" and "FR" under sr-Latn-RS, and check that it still gives "fr-FR".

@@ -13,13 +13,20 @@
         /// Gets the culture info associated with the localeInfo provided 
         /// </summary>
         /// <param name="localeInfo">Object to convert</param>
-        /// <returns>Returns the culture info.</returns>
+        /// <returns>Returns the culture info. For the default language and country this is the
+        /// user's own culture, including any script or variant.</returns>
         public static System.Globalization.CultureInfo GetCultureInfo(SpcfLocaleInfo localeInfo)
         {
             if (localeInfo == null)
             {
                 // A null locale falls back to the thread's current culture instead of failing.
                 return CultureInfo.CurrentCulture;
+            }
+            else if (IsDefaultLocale(localeInfo))
+            {
+                // Language and country alone cannot express a script or variant, so "sr" and "RS"
+                // would lose the "Latn" of "sr-Latn-RS". The full name keeps it.
+                return new CultureInfo(CultureInfo.CurrentCulture.Name);
             }
             else if (localeInfo.Country != null)
             {
@@ -31,6 +38,16 @@
             {
                 return new CultureInfo(localeInfo.Language);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the locale is the pair of the default language and default country.
+        /// Both countries may be null, which counts as a match.
+        /// </summary>
+        private static bool IsDefaultLocale(SpcfLocaleInfo localeInfo)
+        {
+            return string.Equals(localeInfo.Language, GetDefaultLanguage(), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(localeInfo.Country, GetDefaultCountry(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -49,22 +66,32 @@
         /// Gets the locale info corresponding to the default country (region) at the time this method is
         /// called. This is determined by the regional country settings on desktops. If there is no country, then null is returned. 
         /// </summary>
-        /// <returns>Default country as a string.</returns>
+        /// <returns>Default country as a string, without any script or variant.</returns>
         public static string GetDefaultCountry()
         {
-            string culture = CultureInfo.CurrentCulture.Name;
-            // Returns everything after the first hyphen. "en-US" gives "US", while "sr-Latn-RS"
-            // gives "Latn-RS". A neutral culture such as "en" has no hyphen and yields null.
-            int pos = culture.IndexOf("-");
+            // "en-US" gives "US" and "sr-Latn-RS" gives "RS". A neutral culture such as "en" or
+            // "zh-Hans" has no country and yields null.
+            string[] subtags = CultureInfo.CurrentCulture.Name.Split('-');
 
-            if (pos < 0)
+            // The first subtag is the language, so the search starts after it.
+            for (int i = 1; i < subtags.Length; i++)
             {
-                return null;
+                if (IsRegionSubtag(subtags[i]))
+                {
+                    return subtags[i];
+                }
             }
-            else
-            {
-                return culture.Substring(pos + 1);
-            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a part of a culture name is a region: two letters such as "US", or three
+        /// digits such as "029". Scripts such as "Latn" have four letters.
+        /// </summary>
+        private static bool IsRegionSubtag(string subtag)
+        {
+            return subtag.Length == 2 || (subtag.Length == 3 && char.IsDigit(subtag[0]));
         }
 
         /// <summary>
